The configuration model describes weight barcodes with a mask (P for price digits, Q for quantity digits) and with price and quantity steps. However, nothing in the model can tell which product a scanned code belongs to, or what price or quantity a weight barcode carries. Every caller would have to reimplement mask matching, and each one could do it differently. The configuration should be able to resolve a scanned code to its barcode entry and to its product. It should match plain barcodes exactly and read price and quantity out of weight barcodes according to their masks and steps.

Today the `Barcode` item is a bag of five data members: the meta, the product code, the mask, and two nullable decimal steps. Its only logic is the `Meta` override. Its comments describe real behaviour. The mask holds either a literal barcode or a weight barcode pattern where P marks price digits and Q marks quantity digits. `Price` and `Quantity` are steps whose fractional digits give the fractional part. None of that behaviour exists in code. `Config` is likewise only a set of lists plus `Settings`. For a product, the converter elsewhere in the program picks barcodes by `m.Product == prod.Code`, which goes from product to barcodes. Nothing goes the other way, from a scanned code to a product, and that is the direction a scanner needs.

The gap belongs to this model. The mask format and the meaning of the steps are defined in these comments. The interpretation should therefore sit next to them, not in each consumer. I want two layers. The first is on `Barcode`: a way to test one scanned code against its own mask and read out price and quantity. The second is on `Config`: a lookup over all barcodes that returns the matching entry, with a convenience that goes on to the product.

For a single barcode, matching works position by position. The scanned code must have the same length as the mask. At a P or Q position the scanned character must be an ASCII digit, and it is folded into a running integer for price or quantity. Every other mask character must equal the scanned character exactly. I check `c < '0' || c > '9'` rather than `char.IsDigit`. `IsDigit` accepts Unicode digits from other scripts, and `c - '0'` would then produce nonsense values. I accumulate into decimals rather than building a string and parsing it. That avoids culture-dependent parsing and a `StringBuilder` import, and decimal has ample range for any realistic run of digits.

The steps are then applied by multiplication. The comment calls `Price` and `Quantity` steps, so 1234 units of a 0.001 step is 1.234. Decimal multiplication keeps the step's scale: 1234 × 0.001m gives 1.234, and 1234 × 0.01m gives 12.34. That agrees with the comment that the number of fractional digits sets the fractional part. When a step is null, I treat it as 1, so the digits read as a whole number. When the mask has no P at all, price stays null, and likewise for Q. This way "the mask has no price digits" stays distinguishable from "price is zero". I extend the two comments to state the null-step behaviour, since it is now a rule the code follows.

A mask without P or Q is a plain barcode. I expose that as a read-only `IsWeighted` property on `Barcode`. It carries no `DataMember` attribute. The class is marked `[DataContract()]`, and the serializer in use is probably opt-in under that attribute, so the property will not appear in the JSON sent to the cloud. The stored format of the item stays exactly `meta`, `product`, `mask`, `price`, `quantity`. Only uppercase P and Q count, because that is what the comment specifies. A lowercase p is a literal like any other character.

The `Config` lookup first tries exact matches among plain barcodes, then weight masks in list order. This ordering matters. A plain barcode that happens to share a length and literal prefix with a weight mask must win. Without the first pass, a weight mask earlier in the list could claim a code that was registered verbatim. Inside each pass, the first entry in list order wins. That keeps the result deterministic and matches the order in which the cloud delivered the items. I keep the exact-match pass as a plain `==` comparison on `Mask`. For a mask with no P or Q, `TryMatch` would reach the same answer, but the direct comparison says what it means.

The product-level lookup finds the barcode and then takes the first product from `Products` whose `Code` equals the barcode's `Product`. The converter already compares `prod.Code` to barcode and group product codes, so `Code` is the right key. If the barcode refers to a product missing from the configuration, I return null and also reset price and quantity to null. A caller then never sees a price without a product. For that one `FirstOrDefault` I need `System.Linq`, which is the only new import.

I considered a wildcard character in the mask so that the EAN check digit of a weight barcode need not be spelled out. The mask format as documented only names P and Q, though. Inventing a third symbol would change what the cloud's masks mean and might collide with masks already stored. So every non-P/Q character stays literal, and the length must match exactly. A mask that wants to accept any check digit simply cannot do so under these rules. That limitation already follows from the documented format, and I state it in the mask comment rather than papering over it.

A null or empty scanned code returns null from the lookup immediately, with both outputs null. A barcode with a null `Mask` is not weighted, since `IsWeighted` guards against null. It also never equals a non-empty code, so it is skipped harmlessly. In `TryMatch`, a null or empty mask, a null code, or a length mismatch returns false with both outputs null. The out parameters are assigned null at the top of both methods. In the second loop of `FindBarcode`, a failed `TryMatch` therefore leaves them null for the next attempt and for the final `return null`.

Here is a plain case. The barcode has mask "4601234567890" and product "100". Scanning "4601234567890" today gives the caller nothing but a list to search by hand. With the new code, the first pass finds the entry, returns it with price and quantity null, and the product lookup returns product "100".

Here is a weight case. The mask is "2212345QQQQQ0", `Quantity` is 0.001 and `Price` is null. Scanning "2212345012340" passes the literal positions "2212345". It reads "01234" from the Q positions as 1234, and the final '0' matches the literal '0'. The result is quantity 1.234 and price null. Scanning "2212345012347" with the same mask fails on the last position, because '7' is not the literal '0', and the lookup returns null.

Nothing existing changes behaviour. The new members are additive. The data members and their names stay as they are, and the lists on `Config` keep their types and initializers. The code that adds items to these lists and serializes them into one array therefore compiles and behaves as before. The class summaries on `Config` and `Barcode` get a sentence about the lookup and about what a barcode item is, so the documentation says where mask matching lives.

Tests should pin down several behaviours. A plain barcode beats a weight mask that would also match. Among several weight masks, the first in list order wins. P and Q digits with steps 0.01 and 0.001 produce 12.34 and 1.234. A null step yields the raw integer. A mask without P yields a null price. A non-ASCII digit at a P position is rejected. A length mismatch or a literal mismatch gives no match. A barcode pointing at an absent product gives a null product with null price and quantity. One more test should serialize a `Barcode` and confirm that the JSON members are still only the five existing ones.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Alnotor.Addons.FrontolSimpleClient.Model.Configuration
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// A profile's configuration, sorted by kind (see ConfigConverter).
+    /// Also resolves scanned codes, including weight barcodes, to barcode items and products.
     /// </summary>
     public class Config
     {
@@ -34,6 +36,55 @@
         public List<Partner> Partners { get; set; } = new List<Partner>();
 
         public Settings Settings { get; set; }
+
+        /// <summary>
+        /// Ищет описание штрих-кода для отсканированного кода: сначала точное совпадение
+        /// с обычными штрих-кодами, затем маски весовых штрих-кодов в порядке следования.
+        /// </summary>
+        /// <param name="code">Отсканированный код</param>
+        /// <param name="price">Цена из разрядов P или null</param>
+        /// <param name="quantity">Количество из разрядов Q или null</param>
+        /// <returns>Найденный штрих-код или null</returns>
+        public Barcode FindBarcode(string code, out decimal? price, out decimal? quantity)
+        {
+            price = null;
+            quantity = null;
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            foreach (Barcode barcode in Barcodes)
+            {
+                if (!barcode.IsWeighted && barcode.Mask == code)
+                    return barcode;
+            }
+
+            foreach (Barcode barcode in Barcodes)
+            {
+                if (barcode.IsWeighted && barcode.TryMatch(code, out price, out quantity))
+                    return barcode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ищет товар по отсканированному коду с учётом весовых штрих-кодов.
+        /// </summary>
+        /// <returns>Найденный товар или null; если товар не найден, цена и количество - null</returns>
+        public Model.Product FindProduct(string code, out decimal? price, out decimal? quantity)
+        {
+            Barcode barcode = FindBarcode(code, out price, out quantity);
+            if (barcode == null)
+                return null;
+
+            Model.Product product = Products.FirstOrDefault(p => p.Code == barcode.Product);
+            if (product == null)
+            {
+                price = null;
+                quantity = null;
+            }
+            return product;
+        }
     }
 
     [DataContract()]
@@ -52,6 +103,9 @@
         public List<string> Products { get; set; } = new List<string>();
     }
 
+    /// <summary>
+    /// Штрих-код товара: обычный штрих-код или маска весового штрих-кода.
+    /// </summary>
     [DataContract()]
     public class Barcode : IConfigItem
     {
@@ -65,22 +119,80 @@
         public string Product { get; set; }
 
         /// <summary>
-        /// Штрих-код или маска весового штрих-кода: P - разряды цены, Q - разряды количества
+        /// Штрих-код или маска весового штрих-кода: P - разряды цены, Q - разряды количества.
+        /// Остальные символы маски должны совпадать с кодом, длина кода - с длиной маски.
         /// </summary>
         [DataMember(Name = "mask")]
         public string Mask { get; set; }
 
         /// <summary>
-        /// Шаг цены в маске; число знаков после запятой задаёт дробную часть
+        /// Шаг цены в маске; число знаков после запятой задаёт дробную часть.
+        /// Если не задан, разряды P читаются как целое число.
         /// </summary>
         [DataMember(Name = "price")]
         public decimal? Price { get; set; }
 
         /// <summary>
-        /// Шаг количества в маске; число знаков после запятой задаёт дробную часть
+        /// Шаг количества в маске; число знаков после запятой задаёт дробную часть.
+        /// Если не задан, разряды Q читаются как целое число.
         /// </summary>
         [DataMember(Name = "quantity")]
         public decimal? Quantity { get; set; }
+
+        /// <summary>
+        /// Признак маски весового штрих-кода (есть разряды P или Q)
+        /// </summary>
+        public bool IsWeighted => Mask != null && (Mask.IndexOf('P') >= 0 || Mask.IndexOf('Q') >= 0);
+
+        /// <summary>
+        /// Сопоставляет отсканированный код с маской и читает из него цену и количество
+        /// </summary>
+        /// <param name="code">Отсканированный код</param>
+        /// <param name="price">Цена из разрядов P или null, если их нет в маске</param>
+        /// <param name="quantity">Количество из разрядов Q или null, если их нет в маске</param>
+        /// <returns>true, если код подходит под маску</returns>
+        public bool TryMatch(string code, out decimal? price, out decimal? quantity)
+        {
+            price = null;
+            quantity = null;
+            if (string.IsNullOrEmpty(Mask) || code == null || code.Length != Mask.Length)
+                return false;
+
+            decimal priceValue = 0m;
+            decimal quantityValue = 0m;
+            bool hasPrice = false;
+            bool hasQuantity = false;
+            for (int i = 0; i < Mask.Length; i++)
+            {
+                char m = Mask[i];
+                char c = code[i];
+                if (m == 'P' || m == 'Q')
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                    if (m == 'P')
+                    {
+                        priceValue = priceValue * 10 + (c - '0');
+                        hasPrice = true;
+                    }
+                    else
+                    {
+                        quantityValue = quantityValue * 10 + (c - '0');
+                        hasQuantity = true;
+                    }
+                }
+                else if (m != c)
+                {
+                    return false;
+                }
+            }
+
+            if (hasPrice)
+                price = priceValue * (Price ?? 1m);
+            if (hasQuantity)
+                quantity = quantityValue * (Quantity ?? 1m);
+            return true;
+        }
     }
 
     [DataContract()]
